The stepper's lower limit is fixed at 0, so it cannot serve a screen where the smallest sensible amount is 1, or any other floor. The limit is also only half enforced: negative text such as "-5" is written back as it is. Let each stepper have its own minimum, settable in the inspector and changeable from code at run time, defaulting to 0. Typed values, the Sub button and the starting value should all respect it, and negative text should become 0 by default. If the minimum exceeds the maximum, the maximum wins.

The floor of this control exists today as two separate zeros. OnChangeValue decides whether Sub is available with result > 0, and OnClickSub declares a local minValue of 0 and stops there. Neither can be influenced from outside, so a screen that needs at least one item has to tolerate a 0 in the field and deal with it afterwards. The local in OnClickSub already has the right name and role; it only lacks a source other than a literal.

The second weakness sits in the clamp itself. OnChangeValue pulls a value down when it is at or above maxValue, but nothing pulls a value up. The header comment describes a stepper bounded by 0 and a maximum, and only the maximum is enforced for typed text. So this is not just a matter of replacing zeros with a variable: the clamp needs a lower branch, or a minimum of 1 would be ignored as soon as someone typed 0.

Take the text "-5" with a maximum of 10. At present result is -5, the comparison with 10 does not apply, and the field receives "-5"; canSub is false and canAdd is true. With the default minimum in force, -5 is below 0, so the field receives "0" and the two flags come out the same as before. That is the one difference for steppers that never touch the new setting, and it makes the component do what its header already claims.

Now take a minimum of 1 and a maximum of 10. Text "1" today leaves Sub enabled because 1 > 0, and a Sub click then writes "0". Under the new comparison 1 > 1 is false, so Sub is disabled, and OnClickSub would keep 1 even if it were called. Text "0" is raised to "1". Text "25" still becomes "10" with Add off and Sub on, since the upper clamp runs first and is unchanged.

I keep the minimum in a public int, m_MinValue, next to the other public members, with 0 as its initialiser. The maximum lives in a text component because it is displayed, and the header explains that it is parsed back on each use. A minimum has no such label, and demanding one would force every existing prefab to gain an object. With a plain field, prefabs saved without it should simply pick up the 0.

The two bounds can cross, and this is the case that needs a decision. A maximum of 0 is quite plausible, for example when nothing is available, and with a minimum of 1 no value satisfies both. I let the maximum win, because offering more than is available is the worse error. GetMinValue therefore returns the configured minimum, lowered to the maximum when it is larger. For minimum 1 and maximum 0, the field shows "0" and both buttons are off.

Putting that rule in GetMinValue rather than in OnChangeValue means the clamp and OnClickSub get the same answer. It also leaves m_MinValue untouched, so the wish is not lost while the maximum is low. If the maximum later rises from 0 to 10 and OnChangeValue runs again, the current 0 is below 1 and is raised to 1. The order in which a caller sets the two bounds therefore does not matter once both are in place.

For changes at run time, SetMinValue stores the number and then passes the current m_ValueText text through OnChangeValue, the same call the method just above it ends with. Assigning the field alone would leave a stale value and stale buttons until the next input. Raising the minimum from 0 to 3 while the value is 2 moves the field to "3" with Sub off. Lowering it again leaves the value at 3 and turns Sub back on, because 3 > 0.

Start can keep passing "0". With a minimum of 1 the clamp turns it into 1, and with a negative minimum the stepper still opens at 0, which seems the least surprising. Only its comment becomes false, since it promises a start at 0, so I reword it. The header comment needs the same care, because it names 0 as the lower bound and says the clamp concerns only the maximum.

One consequence deserves thought. If OnChangeValue is wired to fire on every keystroke, which is probable, a large minimum interferes with typing: with a minimum of 10, a first digit of 2 becomes 10 at once. Clamping only when editing ends would avoid this, but it would need a second handler and rewiring of prefabs, and the upper bound already acts immediately. For small floors such as 1 the effect is mild, so I accept it and keep both bounds consistent.

A test should pin the defaults first: with a maximum of 10, "-5" gives "0" and "25" gives "10", with Sub off in the first case and Add off in the second. Then, with a minimum of 1, "0" gives "1" with Sub off, and "2" leaves Sub on. The crossed case, minimum 1 and maximum 0, should give "0" with both buttons off, and raising the maximum to 10 and reapplying the value should give "1". A final case should call SetMinValue above the current value and check that the field follows immediately.

@@ -1,8 +1,10 @@
 /*
- * This is a numeric stepper bounded by 0 and a maximum, which is stored as the text of
- * m_MaxValueText and parsed back on each use. Add, Sub and Max only write m_InputField.text.
- * OnChangeValue clamps the value to the maximum, writes the field again, and enables or greys the
- * add and sub buttons. The current value is read from m_ValueText.
+ * This is a numeric stepper bounded by a minimum and a maximum. The minimum is m_MinValue, which is
+ * 0 unless it is set in the inspector or through SetMinValue. The maximum is stored as the text of
+ * m_MaxValueText and parsed back on each use. If the minimum exceeds the maximum, the maximum wins.
+ * Add, Sub and Max only write m_InputField.text. OnChangeValue clamps the value to both bounds,
+ * writes the field again, and enables or greys the add and sub buttons. The current value is read
+ * from m_ValueText.
  */
 namespace CyteTia
 {
@@ -16,6 +18,9 @@
         public UnityEngine.UI.InputField m_InputField;
         public UnityEngine.UI.Button m_ButtonAdd;
         public UnityEngine.UI.Button m_ButtonSub;
+        // The configured lower bound. Use GetMinValue for the bound that is in force, and
+        // SetMinValue to change it at run time so that the field and buttons follow.
+        public int m_MinValue = 0;
 
         public int GetCurValue()
         {
@@ -32,19 +37,39 @@
             return result;
         }
 
+        public int GetMinValue()
+        {
+            int result = this.m_MinValue;
+            int maxValue = this.GetMaxValue();
+            // The maximum wins when the bounds cross. For example, with a minimum of 1 and a
+            // maximum of 0, the only value left is 0. m_MinValue itself is kept, so it applies
+            // again once the maximum allows it.
+            if (result > maxValue)
+            {
+                result = maxValue;
+            }
+            return result;
+        }
+
         public void OnChangeValue(string val)
         {
             int result = 0;
             int.TryParse(val, out result);
             int maxValue = this.GetMaxValue();
-            // Values at or above the maximum are clamped to it. For example, with a maximum of 10,
-            // input "25" becomes "10", which disables and greys Add while Sub stays enabled.
+            int minValue = this.GetMinValue();
+            // Values outside the bounds are clamped to the nearer one. For example, with a minimum
+            // of 1 and a maximum of 10, input "25" becomes "10", which disables and greys Add while
+            // Sub stays enabled, and input "0" becomes "1", which does the reverse.
             if (result >= maxValue)
             {
                 result = maxValue;
             }
+            else if (result < minValue)
+            {
+                result = minValue;
+            }
             this.m_InputField.text = result.ToString();
-            bool canSub = result > 0;
+            bool canSub = result > minValue;
             bool canAdd = result < maxValue;
             this.m_ButtonSub.enabled = canSub;
             Selectable subSelectable = this.m_ButtonSub;
@@ -79,7 +104,7 @@
         public void OnClickSub()
         {
             int curValue = this.GetCurValue();
-            int minValue = 0;
+            int minValue = this.GetMinValue();
             if (curValue <= minValue)
             {
                 curValue = minValue;
@@ -99,9 +124,18 @@
             this.OnChangeValue(this.m_ValueText.text);
         }
 
+        public void SetMinValue(int iValue)
+        {
+            this.m_MinValue = iValue;
+            // Re-runs OnChangeValue with the current value, so a value below the new minimum is
+            // raised to it and the Sub button follows.
+            this.OnChangeValue(this.m_ValueText.text);
+        }
+
         private void Start()
         {
-            // Starts at 0, which with a positive maximum disables Sub and enables Add.
+            // Starts at 0, or at the nearer bound when 0 is out of range. With the default minimum
+            // and a positive maximum this disables Sub and enables Add.
             this.OnChangeValue("0");
         }
     }
